When a standalone level loops, the second player always lands exactly 1.5 units along world X from the spawn. If a spawn point faces along X, or sits beside a wall on that side, the two players end up badly placed. Designers should be able to set the second player's offset per exit, optionally relative to the spawn's facing, while the current placement stays the default.

In the loop branch, `FadeAndTeleport` puts `player1` on `targetSpawn.position` and `player2` on `targetSpawn.position + new Vector3(1.5f, 0f, 0f)`. The offset is a literal in world space, and it ignores how the spawn Transform is rotated. A level whose start corridor runs along world X gets the two players lined up one behind the other. A spawn with geometry on its +X side pushes the second player into that geometry. The only fix today is to move the spawn point itself, which also moves `player1`.

I will expose the offset as a serialized `Vector3` with the current value as its default. A bool will choose whether that offset is turned by the spawn's rotation. I considered a second spawn Transform for `player2`, but it adds a required scene reference to every exit. An offset with a default needs no setup on existing exits. Unity takes the field initializer for serialized fields that a scene does not yet store, so existing instances keep the old placement. I rotate with `targetSpawn.rotation * player2SpawnOffset` rather than a full point transform, so the spawn's scale cannot stretch the gap.

Callers assign only the existing fields. With both new fields at their defaults, the result is exactly what it is now. A test that expects `player2` at (1.5, 0, 50) after looping to a spawn at (0, 0, 50) still holds. `player1` placement, the controller disabling and both fades are untouched. The comment above the placement line names the hard-coded 1.5 world-X offset and has to be rewritten. A new test should turn the spawn and set the flag, then check that the offset follows the rotation.

Example: a spawn at (0, 0, 50) rotated 90° about Y. Today `player2` lands at (1.5, 0, 50) whatever the rotation. With the defaults it still lands at (1.5, 0, 50). With `offsetFollowsSpawnRotation` true, the rotation maps (1.5, 0, 0) to (0, 0, -1.5), so `player2` lands at (0, 0, 48.5), to the spawn's right as it faces.

@@ -25,6 +25,12 @@
     public Image blackFadeImage;
     public Transform player1;
     public Transform player2;
+
+    [Header("Nastavení spawnu druhého hráče")]
+    [Tooltip("Posun druhého hráče od spawnu při Loopu")]
+    public Vector3 player2SpawnOffset = new Vector3(1.5f, 0f, 0f);
+    [Tooltip("Má se posun otáčet podle rotace spawnu? (Jinak platí ve světových osách)")]
+    public bool offsetFollowsSpawnRotation = false;
 
     /// <summary>
     /// FadeAndTeleport resets this at its end, and the campaign non-final branch resets it at once.
@@ -90,9 +96,13 @@
         if (p2Controller != null) p2Controller.enabled = false;
 
         player1.position = targetSpawn.position;
-        // The second player is placed 1.5 units along world X from the spawn so the two characters
-        // do not overlap.
-        player2.position = targetSpawn.position + new Vector3(1.5f, 0f, 0f);
+        // The second player is placed at player2SpawnOffset from the spawn so the two characters
+        // do not overlap. With offsetFollowsSpawnRotation the offset is turned by the spawn's
+        // rotation (its scale is ignored), otherwise it is taken along the world axes.
+        Vector3 p2Offset = offsetFollowsSpawnRotation
+            ? targetSpawn.rotation * player2SpawnOffset
+            : player2SpawnOffset;
+        player2.position = targetSpawn.position + p2Offset;
 
         if (p1Controller != null) p1Controller.enabled = true;
         if (p2Controller != null) p2Controller.enabled = true;
